The backend address from the launcher settings is used almost as typed. If it is blank, the launcher builds relative API addresses that cannot be requested. If it has no http or https scheme, the addresses are broken. If it carries a query string or fragment, API paths are glued onto the query instead of the path. Status, news and skin requests should always get a usable absolute base, and fall back to the local address when the setting cannot serve as one.

Today `ApiBase` takes `LauncherConfiguration.Current.BackendUrl` when the configuration is set, or `"http://localhost/"` otherwise. The only processing is `TrimEnd('/')`. Everything else in the class that talks to the backend concatenates onto that string: `StatusApi`, `NewsApi` and `Skin`. The services that fetch the status, news and skin images pass those results straight to `GetAsync`, so whatever shape `ApiBase` has ends up as the request address.

That trim is the whole of the normalization, and it handles only a trailing slash. A blank or whitespace setting gives an empty or whitespace base, so `StatusApi` becomes `/api/launcher/status`. That is a relative address, which an HttpClient without a base address rejects. A setting like `localhost:5000` without a scheme, or a value that is not a URL at all, passes through unchanged and produces nonsense. A setting with a query is handled worst of all. For `http://localhost:5000/gml/?v=2` the trim does nothing, because the string ends in `2`, and `StatusApi` comes out as `http://localhost:5000/gml/?v=2/api/launcher/status`. The API path then sits inside the query string, and the server sees a request for `/gml/`.

I want one place that turns the setting into a clean base: scheme, authority and path, with no trailing slash, query or fragment. Whenever the setting cannot be such a base, the result should be the same local address already used when nothing is configured. I could patch each builder separately, for example by teaching `NewsApi` to split off a query. But all three builders share `ApiBase`, so the fix belongs there. I parse with `Uri.TryCreate` as an absolute URI and accept only `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`. I rebuild the base from `GetLeftPart(UriPartial.Authority)` plus `AbsolutePath` with its trailing slashes trimmed. That drops query and fragment by construction instead of by string surgery. I move the local fallback into a private constant without the slash, which matches what the old expression produced after trimming.

Edge cases. An unconfigured launcher still gets `http://localhost`, exactly as before. A value with surrounding spaces is trimmed before parsing. On Unix, a bare path like `/srv/api` parses as a `file` URI, so the scheme check matters and sends it to the fallback. `Uri` lowercases the host and omits a default port, so `HTTP://LocalHost:80/` becomes `http://localhost`. That is the same endpoint under different spelling. A base with a sub-path, such as `http://localhost:5000/gml/`, keeps `/gml`, so deployments behind a path prefix keep working. `AbsolutePath` is the escaped form, which is what we want when appending further escaped segments like the skin uuid.

Nothing outside the class needs to change. `StatusApi`, `NewsApi(limit)` and `Skin(uuid)` keep their signatures and point at the same endpoint for every well-formed setting. Only broken settings now yield a working local address instead of a malformed one. The doc comment on `ApiBase` needs to say this, so the fallback is not a surprise. The comment on `StatusApi` stays true as written.

Tests should pin down the helper directly, which I make `internal` so a test assembly with internals access can probably reach it. Null, empty and whitespace input should give `http://localhost`. `ftp://host/` and `localhost:5000` should give the fallback. `http://localhost:5000/gml/?v=2#x` should give `http://localhost:5000/gml`. `https://localhost/` should give `https://localhost`, with no trailing slash, so that `StatusApi` for it is `https://localhost/api/launcher/status`.

@@ -10,8 +10,14 @@
 /// </summary>
 public static class HfLinks
 {
-    /// <summary>Точка этого лаунчера: адрес бэкенда из настроек лаунчера.</summary>
-    public static string ApiBase => (LauncherConfiguration.IsConfigured ? LauncherConfiguration.Current.BackendUrl : "http://localhost/").TrimEnd('/');
+    /// <summary>
+    /// Точка этого лаунчера: адрес бэкенда из настроек лаунчера.
+    /// An empty, relative or non-HTTP setting falls back to the local address; a query or fragment
+    /// in the setting is dropped so that API paths are always appended to the path part.
+    /// </summary>
+    public static string ApiBase => NormalizeBase(LauncherConfiguration.IsConfigured ? LauncherConfiguration.Current.BackendUrl : null);
+
+    private const string FallbackBase = "http://localhost";
 
     public const string Site = "https://www.caldario.example/";
     public const string Register = "https://www.caldario.example/register/";
@@ -53,4 +59,24 @@
 
     /// <summary>Скин аккаунта.</summary>
     public static string Skin(string uuid) => ApiBase + "/skins/" + Uri.EscapeDataString(uuid) + ".png";
+
+    /// <summary>
+    /// Приводит адрес бэкенда к виду, к которому можно дописывать пути API:
+    /// scheme, authority and path without a trailing slash, query or fragment.
+    /// Anything that is not an absolute http or https address gives the local fallback.
+    /// </summary>
+    internal static string NormalizeBase(string? configured)
+    {
+        if (string.IsNullOrWhiteSpace(configured))
+            return FallbackBase;
+
+        if (!Uri.TryCreate(configured.Trim(), UriKind.Absolute, out Uri? uri))
+            return FallbackBase;
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            return FallbackBase;
+
+        string path = uri.AbsolutePath.TrimEnd('/');
+        return uri.GetLeftPart(UriPartial.Authority) + path;
+    }
 }
